At a cooker shopkeeper, left or right only switches shopkeeper on the frame the whole directional input goes from rest to pressed. A player who holds up and then adds right, or rolls a stick from one side to the other, gets no switch. Meanwhile an upward stick push with a trace of sideways tilt does switch. Make switching follow the horizontal side the player actually chooses: moving to a new side switches once, even if another direction was already held, and slight tilt does nothing. Holding a side, including one held on arrival, must still not run through several shopkeepers.

The directional branch makes its decision from two facts. It leaves early when `directional.x` is exactly zero, and it leaves early when `WasPressedThisFrame()` is false. Whatever survives both tests switches shopkeeper, to the next one for positive x and to the previous one otherwise. The second test is there so that holding a direction moves only one shopkeeper, and that goal is sound. The trouble is that it asks about the action as a whole, while the switch concerns only the horizontal half of it.

`Directional` is read as a `Vector2`, and the input system treats such an action as pressed once its overall actuation passes the press point. It doesn't become pressed again when the vector merely changes direction. Suppose up is held and the player adds right on a normalised key composite: the value goes from (0, 1) to about (0.71, 0.71). Under the present lines x is nonzero, but `WasPressedThisFrame()` is false, so the method returns true and nothing happens. The input is swallowed, and the player has to let go of everything and press again.

The zero comparison fails in the opposite way. A stick pushed up from rest to (0.1, 0.9) has a nonzero x on its press frame, so the present lines call `Next()`. The player meant up and is taken to another shopkeeper. An exact comparison with zero suits keys, but it is a poor test for an analogue value.

Both faults go away if I track the horizontal side myself. I keep a `heldStep` of -1, 0 or 1, work out the step for the current value, and switch only when the step is nonzero and differs from the held one. In the first example the held step is 0 and the new one is 1, so `Next()` runs. In the second, 0.1 is below the press threshold of 0.5, so the step is 0 and the input is consumed without a switch. Just dropping the `WasPressedThisFrame()` test would be simpler, but then a held direction would act on every call. Only adding a dead zone would cure the tilt and still lose the change of side.

One threshold isn't enough, because a stick resting near 0.5 could flicker across it and count as several moves. A side therefore starts at 0.5 but stays held until it falls below 0.35. With right already held, values of 0.48 and then 0.52 both resolve to 1 and do nothing, while a jump to -0.8 resolves to -1 and switches back. The price is that a shallow diagonal press no longer switches at the moment of pressing. It waits until x reaches 0.5, which seems right for a deliberate sideways move.

Arrival needs care. The player has often just pressed right to get here and may still be holding it, so starting from a held step of 0 would switch again as soon as `readyFlag` turns true. `Enter` therefore reads the current direction and records it as held, using the lower threshold so that a half-released stick counts too. Directional input that arrives during the 0.025 second window is recorded the same way and still returns false. Without that, a press made inside the window and kept down would fire late, whereas today it is ignored.

I keep `WasPressedThisFrame()`, but in a different role. I can't assume that this state is told when the player lets go, since that depends on how the input manager dispatches, which still has to be checked. If the release never arrives, `heldStep` would stay at 1 and a second tap to the right would look like the same hold. Resetting it to 0 on a fresh press of the whole action covers that. The fix also relies on `ReceiveInput` being called while the action stays pressed, which is probably the case, because the present press-frame guard would have little purpose otherwise.

The rest of the contract stays put. Once ready, every directional input still returns true, whether or not it switches, and `RemoveState` still runs before the shopkeeper changes. `CookerController` builds this state from its game object, and that constructor call needs nothing new. The comment about acting only on the press frame would become false, so it goes, and the header explains the new rule.

A test should feed sequences of values and count switches. Up followed by up-right should give one `Next()`, and (0.1, 0.9) from rest should give none. Right held across `Enter` should give none until the side changes or a fresh press comes in. Right followed directly by left should give one `Previous()`. It should also check that a press begun inside the window and then held stays ignored after the window ends.

@@ -2,7 +2,9 @@
  * Input state for a cooker shopkeeper. The bag hotkey hands the first token display from
  * ShopTokenPanel to the CookerController, and left or right switches to the previous or next
  * shopkeeper. A coroutine started on the cooker sets readyFlag, so directional input is ignored
- * for 0.025 seconds after each Enter.
+ * for 0.025 seconds after each Enter. A switch follows a change of horizontal side rather than a
+ * press of the whole directional action, so a side that is already held on arrival does nothing
+ * until it is released or changed.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -15,6 +17,18 @@
     /// Bag action can be handled.
     /// </summary>
     private          bool             readyFlag;
+    /// <summary>
+    /// The horizontal side already accounted for: -1 for left, 1 for right, 0 for neither.
+    /// </summary>
+    private          int              heldStep;
+
+    /// <summary>How far x has to go before a new side counts as chosen.</summary>
+    private const float StepPressThreshold = 0.5f;
+    /// <summary>
+    /// How far x has to fall before a held side counts as released. Lower than the press threshold,
+    /// so a stick resting near that one does not switch repeatedly.
+    /// </summary>
+    private const float StepReleaseThreshold = 0.35f;
 
     public CookerInputState(GameObject gameObject) : base(gameObject)
     {
@@ -32,6 +46,8 @@
         };
 
         readyFlag = false;
+        // The direction that led to this shopkeeper may still be held.
+        MarkHeldStep(InputManager.PlayerControls.ShopActions.Directional);
         cookerController.StartCoroutine(WickedExtensions.WaitXSeconds(() => { readyFlag = true; }, 0.025f));
         base.Enter();
     }
@@ -49,22 +65,32 @@
         
         
         if (readyFlag == false)
+        {
+            // Input from this window counts as held, so that it is not acted on late.
+            if (inputAction == InputManager.PlayerControls.ShopActions.Directional)
+                MarkHeldStep(inputAction);
             return false;
+        }
         
         if (inputAction == InputManager.PlayerControls.ShopActions.Directional)
         {
             Vector2 directional = inputAction.ReadValue<Vector2>();
 
-            // Once ready, a zero-x input is consumed rather than reported as unhandled.
-            if (directional.x == 0)
+            // The release may not have been seen here, so a fresh press starts from neutral.
+            if (inputAction.WasPressedThisFrame())
+                heldStep = 0;
+
+            int  step    = ResolveStep(directional.x);
+            bool changed = step != heldStep;
+            heldStep = step;
+
+            // Once ready, an input without a new side is consumed rather than reported as
+            // unhandled, so holding a direction switches just one shopkeeper.
+            if (step == 0 || !changed)
                 return true;
 
-            // Only the frame of the press acts, so holding a direction switches just one
-            // shopkeeper.
-            if (!inputAction.WasPressedThisFrame()) return true;
-
             InputManager.RemoveState(this);
-            if (directional.x > 0)
+            if (step > 0)
             {
                 ShopkeeperController.Instance.Next();
             }
@@ -79,4 +105,25 @@
 
         return false;
     }
+
+    private void MarkHeldStep(InputAction directionalAction)
+    {
+        heldStep = ToStep(directionalAction.ReadValue<Vector2>().x, StepReleaseThreshold);
+    }
+
+    private int ResolveStep(float x)
+    {
+        if (heldStep != 0 && ToStep(x, StepReleaseThreshold) == heldStep)
+            return heldStep;
+
+        return ToStep(x, StepPressThreshold);
+    }
+
+    private static int ToStep(float x, float threshold)
+    {
+        if (Mathf.Abs(x) < threshold)
+            return 0;
+
+        return x > 0 ? 1 : -1;
+    }
 }
